When a host flips the buy-in authorization or auto-create toggle, the toggle should stay locked until the server answers that request. Today a change notice that lands in between unlocks it early and can put the old value back on screen. If no answer ever comes, the toggle stays locked and the popup treats the unconfirmed value as current. Notices for a setting should wait while its own request is outstanding. After a reasonable wait without an answer, the toggle should be usable again, showing the last value the server confirmed.

The two toggles share one pattern. A click inverts the local flag, sets interactive to false on the toggle and sends an edit request carrying the new flag. From then on the flag holds what the host asked for, although nobody has agreed to it yet. The lock is what is meant to carry the popup through the gap between the request and the response.

The lock does not hold, because Set_Authorized and Set_Auto_Create both make the toggle interactive unconditionally, and they are not reserved for the response. They are also the apply callbacks of the two ReservedValue holders, and FixedUpdate runs ReleaseAndApply whenever a value is reserved and ready. Nothing in FixedUpdate asks whether an edit of the same flag is still outstanding, so any notice that matures in the gap ends the lock.

Take authorization as an example, with _authorized false. The host clicks, so _authorized becomes true, the toggle locks and true is sent. A notice still carrying false is then reserved and becomes ready. Under the present lines FixedUpdate calls ReleaseAndApply, Set_Authorized(false) runs, and the toggle is interactive and shows off while the request is unanswered. When the response says true, the toggle jumps to on. If the host clicks in between, a second request goes out for a question that is already being answered.

This is probably not an exotic ordering. The notices appear to carry both flags together, so a change to one setting can bring along a stale value for the other. I would still check how quickly a reservation becomes ready, since that decides how often the window is hit, but the missing condition is wrong whatever the timing.

The opposite failure is silence. If the response never arrives and no notice is applied, none of these lines gives the toggle back. It stays locked and _authorized stays true, although the server never said so. The comparison method handed to the reservation then measures incoming values against that guess. A notice of true looks equal to the current value, and depending on how ReservedValue uses the comparison it may never be stored at all.

So two ideas have to be separated: the value last confirmed, and the fact that a request is waiting. I keep _authorized and _auto_create as the confirmed values and stop the click handlers from writing them. The click sends the negation of the flag instead, so with false confirmed it still sends true, exactly what it sends today. The equality checks then compare with something real, and their bodies need no change.

The waiting part goes into a small private helper, PendingEdit, with one instance per toggle. It knows whether it is waiting and when the request went out. Two booleans and two timestamps directly in the popup would also work, but they would have to be updated in pairs in several methods, and the two toggles must be independent: an outstanding auto-create edit is no reason to hold back a notice about authorization.

FixedUpdate now requires that the matching edit is not waiting before it looks at the reservation. I prefer this to discarding notices when they arrive, because a held notice still has a use if the response goes missing. I also prefer it to making the setters skip the unlock, since that would still let a stale value reach the display and would leave the setter doing half its job.

Holding notices back removes the only accidental way out of a lost response, so a timeout belongs to the same fix. After ten seconds FixedUpdate runs the setter with the confirmed flag, which calls SetSelect with the old value and makes the toggle interactive again. Ten seconds is a judgement: long enough that an ordinary slow answer does not trip it, short enough that a host does not give up on the popup. I measure with Time.realtimeSinceStartup, so a changed device clock does not shorten or lengthen the wait.

The timeout checks come before the reservation checks on purpose. Suppose auto-create is confirmed false, the host asks for true, the response is lost, but a notice with true arrived and was held. At the timeout Set_Auto_Create(false) ends the wait, and in the same fixed step the held true can be applied if the reservation is ready. The host ends up with the server's real value and not with the old one.

Ending the wait lives inside the two setters, next to the line that unlocks the toggle. That way the lock and the waiting state cannot drift apart: whichever path supplies a value, the toggle opens and the edit is over. Opening the popup also seeds the flags through these setters, as far as I know, so a wait left from an earlier showing should not leak into a new one. That is worth confirming when testing a reopened popup.

A late response after the timeout is harmless. With false confirmed, the first click sends true, the wait runs out, and a second click sends true again, because the flag never moved. Whichever of the two answers arrives first sets true and the other repeats it. Under the present inversion, a further call of the handler with no value applied in between would send false, the reverse of what the host is trying to do. The first answer can still end the second wait early, which I accept since both requests ask for the same thing.

When the response arrives in time, the order stays as the header comment describes: it sets the flag, unlocks the toggle and resets the reservation. A notice held during the wait should therefore be superseded by the answer, which is the right result because the answer came later. This leans on the reset clearing what was reserved, which its name and the comment suggest but which I would verify in ReservedValue. Several comments also describe the flipped flag and need to follow the new behaviour, including the header, the comparison method and the click handlers.

A test should pin four things for each toggle. With false confirmed, a click sends true and leaves the toggle locked. A ready notice of false during the wait changes nothing until the response. A response of true or false unlocks the toggle on that value. With no response, the toggle is still locked just before ten seconds, then interactive and showing false, and the next click sends true again. One more case should hold an edit open on one toggle and check that a notice for the other is still applied.

@@ -2,11 +2,13 @@
  * Popup that lets a club host change a sit-and-go tournament's buy-in authorization and
  * auto-create settings, and stop or cancel the tournament. ShowPopup reads the tour, club and
  * state from the popup parameters and seeds both flags and their ReservedValue holders, and Start
- * wires up the buttons. A toggle click flips the local flag, locks the toggle and sends an edit
- * request. The matching response, routed through ResDataInfo, sets the flag, unlocks the toggle
- * and resets the reservation. Change notices only store a reserved value, which FixedUpdate
- * applies once the reservation reports it is ready, and stop packets for the same tour close the
- * popup.
+ * wires up the buttons. A toggle click locks the toggle and sends an edit request with the
+ * opposite of the last confirmed flag; the flag itself changes only with a confirmed value. The
+ * matching response, routed through ResDataInfo, sets the flag, unlocks the toggle and resets the
+ * reservation. Without a response the toggle unlocks after a timeout, back on the confirmed flag.
+ * Change notices only store a reserved value, which FixedUpdate applies once the reservation
+ * reports it is ready and no edit of that flag is waiting for its response. Stop packets for the
+ * same tour close the popup.
  */
 using DG.Tweening;
 using tortenia;
@@ -42,8 +44,58 @@
         /// </summary>
         private TableSessionEvent _tour_state;
 
+        /// <summary>
+        /// Last confirmed values, from the popup parameters or the server. A click does not touch
+        /// them; they change only in Set_Authorized and Set_Auto_Create.
+        /// </summary>
         private bool _authorized;
         private bool _auto_create;
+
+        /// <summary>
+        /// State of one edit request that waits for its response. While it waits, the toggle stays
+        /// locked and FixedUpdate holds back reserved values for the same flag.
+        /// </summary>
+        private class PendingEdit
+        {
+            /// <summary>
+            /// Seconds to wait for a response before the toggle is given back to the host.
+            /// </summary>
+            private const float ResponseTimeout = 10f;
+
+            private float _sent_at;
+
+            public bool IsWaiting { get; private set; }
+
+            /// <summary>
+            /// True when the request is still unanswered after ResponseTimeout. Measured in real
+            /// time, so a change of the device clock does not affect it.
+            /// </summary>
+            public bool IsTimedOut
+            {
+                get { return IsWaiting && Time.realtimeSinceStartup - _sent_at >= ResponseTimeout; }
+            }
+
+            /// <summary>
+            /// Called by the click handlers just before the request is sent.
+            /// </summary>
+            public void Begin()
+            {
+                _sent_at = Time.realtimeSinceStartup;
+                IsWaiting = true;
+            }
+
+            /// <summary>
+            /// Called by the setters, together with unlocking the toggle.
+            /// </summary>
+            public void End()
+            {
+                IsWaiting = false;
+            }
+        }
+
+        private readonly PendingEdit _edit_autho = new PendingEdit();
+        private readonly PendingEdit _edit_auto_create = new PendingEdit();
+
         /// <summary>
         /// Both are created in ShowPopup, with Set_Authorized or Set_Auto_Create as the apply
         /// callback and the matching CheckIfEqual method as the comparison.
@@ -161,16 +213,26 @@
         }
 
         /// <summary>
-        /// On each fixed step, a pending reserved value is applied once the reservation says it is
-        /// ready. Applying runs the setter passed in ShowPopup, which updates the flag and unlocks
-        /// the toggle.
+        /// On each fixed step, an edit that got no response in time is given up first: running the
+        /// setter with the confirmed flag restores the toggle and unlocks it. After that, a pending
+        /// reserved value is applied once the reservation says it is ready. Applying runs the setter
+        /// passed in ShowPopup, which updates the flag and unlocks the toggle, so it is held back
+        /// while an edit of the same flag is waiting; the notice may be older than that edit.
         /// </summary>
         private void FixedUpdate()
         {
-            if (_reservationAutho.IsReserved && _reservationAutho.IsReadyToApply())
+            if (_edit_autho.IsTimedOut)
+                Set_Authorized(_authorized);
+
+            if (_edit_auto_create.IsTimedOut)
+                Set_Auto_Create(_auto_create);
+
+            if (!_edit_autho.IsWaiting
+                && _reservationAutho.IsReserved && _reservationAutho.IsReadyToApply())
                 _reservationAutho.ReleaseAndApply();
 
-            if (_reservationAutoCreate.IsReserved && _reservationAutoCreate.IsReadyToApply())
+            if (!_edit_auto_create.IsWaiting
+                && _reservationAutoCreate.IsReserved && _reservationAutoCreate.IsReadyToApply())
                 _reservationAutoCreate.ReleaseAndApply();
         }
         #endregion
@@ -244,8 +306,8 @@
 
         #region memberMethods
         /// <summary>
-        /// Compares with the local flag, which OnClickChangeAutoCreate has already flipped before
-        /// the server answers.
+        /// Compares with the last confirmed flag. A value that was only requested by a click does
+        /// not count until the server answers.
         /// </summary>
         private bool CheckIfEqualAutoCreate(bool value)
         {
@@ -253,33 +315,41 @@
         }
 
         /// <summary>
-        /// Flips the flag before the server replies. For example, off then click sets _auto_create
-        /// to true, locks the toggle and sends true; a response of false then runs
-        /// Set_Auto_Create(false), which shows off again and unlocks the toggle.
+        /// Asks for the opposite of the confirmed flag and leaves the flag alone until the server
+        /// replies. For example, off then click locks the toggle and sends true; a response of
+        /// false then runs Set_Auto_Create(false), which shows off again and unlocks the toggle.
+        /// Without any response FixedUpdate does the same after the timeout, and the next click
+        /// sends true once more.
         /// </summary>
         public void OnClickChangeAutoCreate()
         {
-            _auto_create = !_auto_create;
             _auto_create_toggle.interactive = false;
-            NetworkHub.Sender.EditClubSngAutoCreate(_tour_no, _club_no, _auto_create);
+            _edit_auto_create.Begin();
+            NetworkHub.Sender.EditClubSngAutoCreate(_tour_no, _club_no, !_auto_create);
         }
         private bool CheckIfEqualAutho(bool value)
         {
             return _authorized == value;
         }
         /// <summary>
-        /// Always makes the toggle interactive again, so any server or reserved update ends the
-        /// lock set by the click handler.
+        /// Stores a confirmed value, ends the waiting edit and always makes the toggle interactive
+        /// again. Reserved values reach this only when no edit is waiting, so the lock set by the
+        /// click handler ends with the response, the timeout or a new ShowPopup.
         /// </summary>
         private void Set_Authorized(bool value)
         {
             _authorized = value;
+            _edit_autho.End();
             _autho_toggle.interactive = true;
             _autho_toggle.SetSelect(_authorized);
         }
+        /// <summary>
+        /// Same as Set_Authorized, for the auto-create flag.
+        /// </summary>
         private void Set_Auto_Create(bool value)
         {
             _auto_create = value;
+            _edit_auto_create.End();
             _auto_create_toggle.interactive = true;
             _auto_create_toggle.SetSelect(_auto_create);
         }
@@ -335,14 +405,14 @@
         }
 
         /// <summary>
-        /// Same optimistic flip-lock-send sequence as OnClickChangeAutoCreate, for buy-in
-        /// authorization.
+        /// Same lock-and-send sequence as OnClickChangeAutoCreate, for buy-in authorization. The
+        /// confirmed flag stays as it is until the server replies.
         /// </summary>
         public void OnClickChangeAutho()
         {
-            _authorized = !_authorized;
             _autho_toggle.interactive = false;
-            NetworkHub.Sender.EditClubAuthoBuyin(_tour_no, _club_no, _authorized);
+            _edit_autho.Begin();
+            NetworkHub.Sender.EditClubAuthoBuyin(_tour_no, _club_no, !_authorized);
         }
         #endregion
         #endregion
